The tile spawner always builds exactly ten tiles and hands them out strictly in turn. When spawning runs fast (higher difficulty, later levels, a large wheel speedBoost), the tile whose turn has come round may still be in play. It then gets snatched back to the screen edge mid-flight, which looks like a tile vanishing. Designers should be able to set the starting pool size per spawner. They should also be able to opt into having the pool widen, up to a cap, instead of recycling a tile that is still active. The default behaviour must stay as it is today.

Today `GenerateTiles` runs a loop fixed at ten and fills `tiles` with inactive instances. `Update` builds up `spawnBuffer`. Once it passes 1, `Update` takes `tiles[curTile]` and sets its position, calls `Initiate`, activates it and enables its collider. It then advances `curTile`, wrapping to 0 when it passes `tiles.Count - 1`. Nothing checks whether that tile is still active before reusing it. The only thing that keeps a tile safe is that ten spawns have not happened since it went out.

That margin shrinks as the spawn rate rises. The clamp in `Update` lets `spawnBuffer` grow by up to `Time.deltaTime * 40 * .024f` per frame, which is close to one spawn a second per spawner at the top of the range. A tile that stays on screen longer than ten spawn intervals gets pulled back to the edge. Example: pool of ten, and `tiles[0]` is still active when the eleventh spawn comes. The present lines reposition `tiles[0]` and call `Initiate` on it again, so the player sees that tile jump. With the new option switched on, a fresh tile is inserted at index 0 and spawned instead. The count becomes eleven, the old active tile moves to index 1 and is left alone, and `curTile` advances to 1 as usual.

I want two separate knobs. The first is `poolSize`, default 10, which replaces the literal in `GenerateTiles`. The second is an opt-in `growPool` with a `maxPoolSize` cap, default 30. The cap matters because tiles are probably deactivated by `shapeTile` when they are removed. If some never are, unbounded growth would leak objects. With the cap reached, the spawner falls back to today's recycling, which is no worse than now. `growPool` defaults to false, so a spawner made through `AddComponent` and given only `tile`, `spawnSpeed` and `wheelScript`, as the game sets them up, behaves exactly as before. Field initialisers still give it a pool of ten.

One alternative is to search the pool for any inactive tile and use that. That would change behaviour for every existing spawner even without the option. It would also make the order in which tiles come out depend on how long each lived. Inserting at `curTile` keeps the round-robin order intact and only touches the case that is actually broken. Another alternative is to skip the spawn while the tile is busy. That would quietly lower the spawn rate, which difficulty and `speedBoost` are supposed to control, so I reject it.

Growing the list at runtime needs the same wiring that `GenerateTiles` does: `wheelScript`, `col`, `anim` and `rend`. I move that body into a private `CreateTile` that returns the new `shapeTile`, and have both places call it. As a side effect, `GenerateTiles` no longer writes through `tiles[i]`. Its doc comment warned that indexing assumed an empty list, and that warning stops being true, so I rewrite the comment. The "pool of ten" remark at the wrap-around also has to change. The wrap itself already compares against `tiles.Count`, so it handles a larger list without change.

There is one new edge case: `poolSize` of zero or less. The old code could never produce an empty pool. With an empty pool, `tiles[curTile]` would throw on the first spawn. I clamp the loop to at least one tile with `Mathf.Max`, from the same `Mathf` class the file already uses for `Clamp`.

The growth check sits right at the top of the `spawnBuffer > 1` block, before the bomb roll. Both branches below then work on whichever tile `tiles[curTile]` now refers to. The inserted tile starts inactive, so the existing activation, `Initiate` and collider code treats it like any pooled tile. Bomb flagging is unaffected because it writes `tiles[curTile].bomb` after the swap.

A test should pin down several things. With defaults, exactly ten tiles exist and an active tile is recycled as before. With `growPool` on and `tiles[curTile]` active, the count goes up by one, the active tile keeps its position, and the new tile becomes active. Once the count equals `maxPoolSize`, no more tiles are added. A `poolSize` of 0 still yields one tile.

@@ -22,6 +22,13 @@
     public List<shapeTile> tiles;
     int curTile;
 
+    // Number of tiles GenerateTiles builds at Start.
+    public int poolSize = 10;
+    // When true, a tile that is still in play is not pulled back to the edge; a fresh tile is
+    // inserted in its place instead, until the pool holds maxPoolSize tiles.
+    public bool growPool;
+    public int maxPoolSize = 30;
+
     float right;
     float left;
     
@@ -43,6 +50,10 @@
         if(!wheelScript.main.tutorialScript.tutorialRoot.activeSelf && !wheelScript.main.transition.activeSelf)
             spawnBuffer += Time.deltaTime * 40 * Mathf.Clamp((Random.Range(.25f, .55f) * .5f*spawnSpeed) * ((gameManager.difficulty * 2 + (wheelScript.main.curLevel-1)*2.5f + wheelScript.speedBoost * 1f) * .2f), .012f, .024f);
         if(spawnBuffer > 1) {
+            if(growPool && tiles[curTile].gameObject.activeSelf && tiles.Count < maxPoolSize) {
+                // Inserting at curTile keeps the round-robin order; the busy tile moves up one.
+                tiles.Insert(curTile, CreateTile());
+            }
             // The int roll is 0..99. At speedBoost 1, rolls above 87.5 (88..99, 12%) flag a bomb.
             // A speedBoost of 0 never spawns one, because of the check below.
             float ran = Random.Range(0, 100);
@@ -90,7 +101,7 @@
                 tileTransform.gameObject.SetActive(true);
                 tiles[curTile].col.enabled = true;
             }
-            // Tiles are reused round-robin through the pool of ten.
+            // Tiles are reused round-robin through the pool, which can widen when growPool is set.
             curTile++;
             if(curTile > tiles.Count - 1) {
                 curTile = 0;
@@ -100,18 +111,25 @@
     }
 
     /// <summary>
-    /// Builds ten inactive tiles and wires their wheel, collider, animator and renderer. tiles[i]
-    /// assumes the list starts empty.
+    /// Builds poolSize inactive tiles (at least one) and adds them to the pool.
     /// </summary>
     public void GenerateTiles() {
-        for(int i = 0; i < 10; i++) {
-            GameObject tile = Instantiate(this.tile, transform.position, Quaternion.identity);
-            tile.SetActive(false);
-            tiles.Add(tile.GetComponent<shapeTile>());
-            tiles[i].wheelScript = wheelScript;
-            tiles[i].col = tile.GetComponent<SphereCollider>();
-            tiles[i].anim = tile.GetComponent<Animator>();
-            tiles[i].rend = tile.GetComponent<SpriteRenderer>();
+        for(int i = 0; i < Mathf.Max(1, poolSize); i++) {
+            tiles.Add(CreateTile());
         }
     }
+
+    /// <summary>
+    /// Instantiates one inactive tile and wires its wheel, collider, animator and renderer.
+    /// </summary>
+    shapeTile CreateTile() {
+        GameObject tile = Instantiate(this.tile, transform.position, Quaternion.identity);
+        tile.SetActive(false);
+        shapeTile newTile = tile.GetComponent<shapeTile>();
+        newTile.wheelScript = wheelScript;
+        newTile.col = tile.GetComponent<SphereCollider>();
+        newTile.anim = tile.GetComponent<Animator>();
+        newTile.rend = tile.GetComponent<SpriteRenderer>();
+        return newTile;
+    }
 }
